SplashPopup always centres its text inside TextBounds, both across and down. A splash screen that wants a status line in the bottom left corner, or a version string at the right edge, has to work out the text size and fake the position through TextBounds. Text taller than TextBounds also loses its first lines, because the overflow is split between top and bottom. Please add a TextAlign property of type ContentAlignment that places the text block at any edge, corner or the centre of TextBounds. The default stays MiddleCenter, so existing popups look the same.

The popup computes the text position in one place, just before it builds the layout rectangle. It takes half of the free height and half of the free width, adds them to the corner of textBounds, and subtracts the offsets of the measured rectangle. Both halves are written into the arithmetic, so a caller has no say in where the text goes. The file header says the same thing: the text is centred within TextBounds.

For a single word like "Loading" in the middle of a splash image that is fine. It stops being fine once the text is a status line meant for a corner, or a string that should end at the right edge. The only way to get there today is to measure the text outside the popup and set TextBounds so that centring happens to land in the right spot. That has to be redone whenever the text or the font changes, and TextBounds then no longer describes the area the caller actually has in mind.

There is a second, less obvious effect. When the text is taller than the bounds, the free height is negative, and centring pushes half of the overflow above the top edge. The comment above the layout rectangle says that the clip trims the lines to TextBounds, so the beginning of the message is cut off together with its end. For a long message the beginning is usually the part worth keeping, and a caller should be able to ask for that.

The type I want is ContentAlignment. It lives in System.Drawing, the namespace that already gives this class Rectangle, Color and Font, so no new import is needed. It covers all nine positions in one value, and WinForms users know it from the TextAlign property on labels and buttons, which is also why I use that name here. Two separate properties built on StringAlignment would work as well, but they would mean two settings and two repaints for what a caller thinks of as one choice.

The other route the code suggests is to hand a StringFormat with Alignment and LineAlignment to the drawing call. I decide against it. The position is corrected by the measured X and Y, which probably describe a layout without any such format. Mixing the two would apply the alignment once in the format and once in the offsets, or force the measuring to change too, and that helper is probably shared with other components. Moving the measured block as a whole keeps the measurement and the drawing in agreement.

That choice has a consequence worth stating on the property itself. A wrapped text is moved as one block. With a right alignment the widest line ends at the right edge of the bounds, while shorter lines still start at the left side of the block. The centred text behaves the same way today: the block is centred, not each line. I put this in the property comment so nobody expects per-line alignment.

The arithmetic splits cleanly by axis, so I use two small private methods, GetTextLeft and GetTextTop. Each takes the measured extent and returns the edge where the visible text should begin. Left and top return textBounds.X and textBounds.Y; right and bottom return textBounds.Right or textBounds.Bottom minus the extent. The centre case keeps the existing expression, including its integer division, so rounding for odd differences, negative ones too, comes out exactly as now. RenderText still subtracts textSize.X and textSize.Y itself, in one place for all alignments.

The example in the existing comment serves as a check. With TextBounds (10, 20, 200, 50) and a measured rectangle (2, 3, 100, 14), the present lines give y = 20 + 18 - 3 = 35 and x = 10 + 50 - 2 = 58, and they can give nothing else. With the new lines, MiddleCenter gives the same 35 and 58. TopLeft gives y = 20 - 3 = 17 and x = 10 - 2 = 8, so the visible text begins exactly at (10, 20). BottomRight gives y = 70 - 14 - 3 = 53 and x = 210 - 100 - 2 = 108, so the visible text ends at (210, 70).

The overflow case shows the second gain. I take the same bounds with a measured height of 84 and a Y of 3. The present lines compute (50 - 84) / 2 = -17 and arrive at y = 20 - 17 - 3 = 0, so the visible text starts at 3, seventeen pixels above the bounds, and those pixels are lost to the clip. With TopLeft, y is 17 and the visible text starts at 20, so only the end is trimmed. With BottomLeft the text ends at 70 and the last lines survive, which suits a growing status text.

The layout rectangle keeps the full width of textBounds whatever the alignment. For a right alignment it therefore reaches past the right edge of the bounds, here from 108 to 308. That is intended: the text must wrap at the width it was probably measured with, and narrowing the rectangle could break lines in other places. The glyphs themselves still end at the right edge, because x is derived from the measured width.

The default matters most for compatibility. The zero value of ContentAlignment is not a defined member, so I set MiddleCenter in the constructor explicitly and don't rely on the field's initial value. Callers that only set Image, Text and TextBounds, such as a test that puts "Loading" into a rectangle of 300 by 100, never touch the new property and get the same x and y as before.

An undefined value cast to ContentAlignment falls into the default branch of both switches and is centred. I could reject it in the setter, but the neighbouring TextBounds setter simply stores its value and repaints, and centring is a harmless result in a paint path. I say so in the comments on the two methods, so the default branch doesn't look like an oversight. The new setter calls Refresh like that setter does, which also keeps the header's remark about repainting true.

A few comments need to follow. The header can no longer claim that the text is centred without qualification, so it now names TextAlign and the default. The worked example next to the arithmetic should show a second alignment beside the centred one. TextBounds also deserves a short summary, because its role as the area the text is placed in and trimmed to is now something callers reason about together with TextAlign.

A test should pin down that a new popup reports MiddleCenter and that an assigned value is read back. Beyond that, it should render a short word with TopLeft and with BottomRight into fairly large bounds and check that the coloured pixels lie near the expected corner, and render a tall text with a top alignment to see that its first line is still there. How the tests get at the painted pixels still has to be checked, and exact pixel positions are best avoided, since they depend on the installed fonts.

@@ -1,6 +1,7 @@
 /*
  * Draws a splash popup with an optional image stretched inside the border and optional text
- * centred within TextBounds. Each property setter calls Refresh, so the popup repaints at once.
+ * placed within TextBounds as TextAlign says, centred by default. Each property setter calls
+ * Refresh, so the popup repaints at once.
  * The popup creates a default font, ownFont, for its own use.
  */
 using System.Drawing;
@@ -12,6 +13,8 @@
 	{
 		private Rectangle textBounds;
 
+		private ContentAlignment textAlign;
+
 		private Color foreColor;
 
 		private Image image;
@@ -31,12 +34,30 @@
 				this.Refresh();
 			}
 		}
+		/// <summary>
+		/// The area the text is wrapped to, placed in and trimmed to. TextAlign chooses the place
+		/// within it.
+		/// </summary>
 		public Rectangle TextBounds
 		{
 			get { return this.textBounds; }
 			set
 			{
 				this.textBounds = value;
+				this.Refresh();
+			}
+		}
+		/// <summary>
+		/// The place of the text within TextBounds, MiddleCenter by default. Wrapped text is moved
+		/// as one block; its lines are not aligned one by one. Text taller than TextBounds keeps its
+		/// first lines with a top alignment and its last lines with a bottom alignment.
+		/// </summary>
+		public ContentAlignment TextAlign
+		{
+			get { return this.textAlign; }
+			set
+			{
+				this.textAlign = value;
 				this.Refresh();
 			}
 		}
@@ -76,6 +97,7 @@
 		{
 			this.font = this.ownFont = new Font("Microsoft Sans Serif", 8.25f);
 			this.foreColor = Color.Gray;
+			this.textAlign = ContentAlignment.MiddleCenter;
 			this.image = null;
 			this.text = "";
 		}
@@ -98,6 +120,46 @@
 			this.RenderText(e.Graphics);
 
 			base.OnPaint(e);
+		}
+		/// <summary>
+		/// Returns the X coordinate at which visible text of the given width starts. Any value that
+		/// is neither a left nor a right alignment centres the text.
+		/// </summary>
+		private int GetTextLeft(int textWidth)
+		{
+			switch(this.textAlign)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					return this.textBounds.X;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return this.textBounds.Right - textWidth;
+				default:
+					return this.textBounds.X + (this.textBounds.Width - textWidth) / 2;
+			}
+		}
+		/// <summary>
+		/// Returns the Y coordinate at which visible text of the given height starts. Any value that
+		/// is neither a top nor a bottom alignment centres the text.
+		/// </summary>
+		private int GetTextTop(int textHeight)
+		{
+			switch(this.textAlign)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					return this.textBounds.Y;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return this.textBounds.Bottom - textHeight;
+				default:
+					return this.textBounds.Y + (this.textBounds.Height - textHeight) / 2;
+			}
 		}
 		private void RenderText(Graphics g)
 		{
@@ -115,11 +177,12 @@
 			Brush br;
 			int x, y;
 			
-			// Centres the measured text and subtracts the measured X and Y offsets. Example:
-			// TextBounds (10, 20, 200, 50) and a measured rectangle (2, 3, 100, 14) give y = 20 +
-			// 18 - 3 = 35 and x = 10 + 50 - 2 = 58.
-			y = textBounds.Y + (this.textBounds.Height - textSize.Height) / 2 - textSize.Y;
-			x = this.textBounds.X + (this.textBounds.Width - textSize.Width) / 2 - textSize.X;
+			// Places the measured text as TextAlign says and subtracts the measured X and Y offsets.
+			// Example: TextBounds (10, 20, 200, 50) and a measured rectangle (2, 3, 100, 14) give
+			// y = 20 + 18 - 3 = 35 and x = 10 + 50 - 2 = 58 for MiddleCenter, and y = 20 - 3 = 17
+			// and x = 10 - 2 = 8 for TopLeft.
+			y = this.GetTextTop(textSize.Height) - textSize.Y;
+			x = this.GetTextLeft(textSize.Width) - textSize.X;
 			// The very tall layout height lets wrapped lines flow freely, and the clip below trims
 			// them to TextBounds.
 			rectangle = new Rectangle(x, y, this.textBounds.Width, short.MaxValue);
